The debug panel for the Julius LV and ZC values writes to PlayData on every keystroke. Typing 3000 passes through 3, 30 and 300, and emptying a field with backspace leaves a leftover digit stored behind a blank field.

A typed number should take effect only once the entry is finished, by Enter, by leaving the field or by closing the panel. Until then the stored value stays in force and the unconfirmed text looks different. Afterwards each field shows what is really stored, including when the text was not a number. LV keeps its limits, ZC stays unlimited.

The two change handlers run whenever the text of their field changes, and each of them parses the text and stores the result at once. That treats every intermediate state of a number as a decision by the person tuning. Whatever reads these values while the panel is open, which is probably the speech recognition side, can therefore see numbers nobody meant to set.

Take a stored LV of 2000 with the whole field selected, and type 3000. Under the present lines PlayData goes to 3, then 30, then 300, then 3000. Under the new lines it stays at 2000 through all four keystrokes and becomes 3000 once, when the entry ends.

The more harmful case is clearing the field. Backspacing over 2000 stores 200, then 20, then 2, and the last backspace leaves an empty string that fails `int.TryParse`, so the handler returns early. The field is blank and PlayData holds 2. If the panel is closed at that point, 2 is what remains, and nothing on screen says so. With the new lines PlayData still holds 2000 when the entry ends, the empty text does not parse, and the field goes back to showing 2000.

The root of both is that one event does two jobs: noticing that text moved and accepting a value. `InputField` already separates them. `onValueChanged` reports each keystroke, and `onEndEdit` reports that the entry is over, on Enter or when focus leaves. I keep the first for display only and give the storing to the second.

A delay after the last keystroke would be another way, but it would still store a half-typed number whenever someone pauses, and it needs a timer in the panel. Refusing small intermediate values would not work either, since 3 and 30 lie inside the range the LV clamp accepts. Only the end of the entry says that a number is complete.

`LVPointSlider_OnValueChanged` and `ZCPointSlider_OnValueChanged` are public, so a prefab may be wired to them. I keep both names and signatures and change what they do: they compare the text with the stored value and set the look of the text. Anything wired to them for value changes still works, it just no longer stores early, which is the point of the work.

Deferred storing creates a new question for the user, namely whether the number on screen is in force yet. Drawing the text in italics while it differs from the stored value answers it without a new label or prefab change. I remember each field's own font style during `Init` and put that back once text and value agree, so a bold field stays bold. A field already set in italics would show no difference, which I accept for a debug panel.

Finishing an entry does the parse, stores the number if there is one, and then always loads the field from PlayData. Reading back rather than reusing the parsed number means the field shows what is held. There is one trap here: assigning `text` raises no change event if the string is already the same. After typing 3000 and pressing Enter, the text and the stored value are both 3000, so the assignment does nothing and the italics would stay. That is why the display handler is called explicitly after the assignment.

The LV clamp moves along unchanged, from 0 to `MAX_LV_VALUE`. Typing -5 now shows -5 as a draft and settles to 0, where today the field jumps to 0 under the cursor. ZC has no clamp today and gets none, because a limit there would be a separate decision about valid values. Its field does gain the read-back, so 007 becomes 7 on screen instead of staying as typed. A pasted number too large for an int fails to parse as before, and the field now returns to the stored value instead of keeping the useless text.

Opening needs care because the present code relies on the change handler to correct a bad stored LV: a stored 40000 comes back as 32767 through the text assignment. Since that handler no longer stores anything, `Init` has to settle both fields itself after loading them. The result for 40000 is the same, and it no longer depends on the assignment raising an event.

Closing matters most for the callers. The scenario managers open this panel through PlayData with an open and a close callback, and the close callback probably resumes something that uses the new numbers. Clicking the button normally takes focus from the field first, but `CloseButton_OnClick` is public and can be called while a field is still focused. So it settles both fields before the callback runs, and the callback finds the final values either way.

Destroying a panel whose field still has focus can end that entry once more, after the callback. If the callback had put different values into PlayData, this late event would overwrite them with the panel's text. I therefore drop the end-of-entry listeners after settling and before the callback. `RemoveAllListeners` only clears listeners attached from script, so anything wired in the prefab is untouched. Escape needs no handling of its own: the field restores the text it had on gaining focus and then ends the entry, which settles to the value already stored.

A test should start with LV at 2000, set the field text to 3 and then 30, and check that PlayData still says 2000 and the font style is italic. Invoking `onEndEdit` with 3000 in the field should give 3000 and the original style. Further cases are empty text returning to 2000, 40000 settling to 32767, a negative ZC being stored as it is, and a close callback that reads the number typed just before closing. The last one pins the order in the close method, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Debug panel that edits two numeric tuning values held in PlayData through two input fields. Init
  * must be called once, after the panel exists. It stores the close callback, runs the open
- * callback, hooks up the fields and the button, and then loads the stored values into the fields,
- * which fires the change handlers. Each later edit is parsed and written straight back to
- * PlayData, and closing runs the callback and then destroys the panel.
+ * callback, hooks up the fields and the button, and then loads the stored values into the fields.
+ * Text being typed is only a draft, drawn in italics while it differs from the stored value. It
+ * reaches PlayData when the entry ends, and text that is not a number falls back to the stored
+ * value. Closing settles both fields, runs the callback and then destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     /// 閉じた時のコールバック
     /// </summary>
     private System.Action Close_callback;
+    /// <summary>
+    /// LVの入力フィールドの元の文字スタイル
+    /// </summary>
+    private FontStyle m_lvFontStyle;
+    /// <summary>
+    /// ZCの入力フィールドの元の文字スタイル
+    /// </summary>
+    private FontStyle m_zcFontStyle;
 
     /// <summary>
     /// LVの変数の上限値
@@ -59,6 +68,12 @@
         // the same value either way.
         m_lvInputField.onValueChanged.AddListener(text => LVPointSlider_OnValueChanged());
         m_zcInputField.onValueChanged.AddListener(text => ZCPointSlider_OnValueChanged());
+        // Typing only changes the look of the text; the value is stored when the entry ends.
+        m_lvInputField.onEndEdit.AddListener(text => LVInputField_OnEndEdit());
+        m_zcInputField.onEndEdit.AddListener(text => ZCInputField_OnEndEdit());
+
+        m_lvFontStyle = m_lvInputField.textComponent.fontStyle;
+        m_zcFontStyle = m_zcInputField.textComponent.fontStyle;
 
         Debug.Log(m_lvInputField.text == null);
         Debug.Log(PlayData.Instance.DebugJuliusSoundLv.ToString());
@@ -66,10 +81,12 @@
         Debug.Log(m_zcInputField.text == null);
         Debug.Log(PlayData.Instance.DebugJuliusSoundZc.ToString());
 
-        // The listeners are attached above first, so assigning the text here fires the handlers
-        // once, and a stored LV such as 40000 comes back clamped to 32767.
+        // The loaded text is settled at once like a finished entry, so a stored LV such as 40000
+        // comes back clamped to 32767.
         m_lvInputField.text = PlayData.Instance.DebugJuliusSoundLv.ToString();
         m_zcInputField.text = PlayData.Instance.DebugJuliusSoundZc.ToString();
+        LVInputField_OnEndEdit();
+        ZCInputField_OnEndEdit();
 
 
         //文字のシャドウが効かないので、スクリプトでつける
@@ -86,39 +103,74 @@
 
 
     /// <summary>
-    /// LVの変数の値を変更されたときの処理
+    /// LVの変数の値を変更されたときの処理(表示のみ、値は確定時に保存)
     /// </summary>
     public void LVPointSlider_OnValueChanged() {
 
-        int input;
-        // Empty or partial input such as "" or "-" fails to parse and leaves PlayData unchanged.
-        if (!int.TryParse(m_lvInputField.text, out input)) return;
-
-        //数値変化
-        int value = Mathf.Clamp(input,0, MAX_LV_VALUE);
-
-        PlayData.Instance.DebugJuliusSoundLv = value;
-        // Writing the clamped value back makes the field show what was stored, so typing -5
-        // displays 0.
-        m_lvInputField.text = value.ToString();
+        ShowDraft(m_lvInputField, PlayData.Instance.DebugJuliusSoundLv.ToString(), m_lvFontStyle);
     }
 
     /// <summary>
-    /// ZCの値(信頼度)を変更されたときの処理
+    /// LVの入力が確定したときの処理
+    /// </summary>
+    private void LVInputField_OnEndEdit() {
+
+        int input;
+        // Empty or partial input such as "" or "-" fails to parse and leaves PlayData unchanged.
+        if (int.TryParse(m_lvInputField.text, out input)) {
+            //数値変化
+            PlayData.Instance.DebugJuliusSoundLv = Mathf.Clamp(input, 0, MAX_LV_VALUE);
+        }
+
+        // Reading the value back makes the field show what is stored, so -5 ends up as 0. The
+        // assignment fires no event when the text is already the same, hence the explicit call.
+        m_lvInputField.text = PlayData.Instance.DebugJuliusSoundLv.ToString();
+        LVPointSlider_OnValueChanged();
+    }
+
+    /// <summary>
+    /// ZCの値(信頼度)を変更されたときの処理(表示のみ、値は確定時に保存)
     /// </summary>
     public void ZCPointSlider_OnValueChanged() {
 
+        ShowDraft(m_zcInputField, PlayData.Instance.DebugJuliusSoundZc.ToString(), m_zcFontStyle);
+    }
+
+    /// <summary>
+    /// ZCの入力が確定したときの処理
+    /// </summary>
+    private void ZCInputField_OnEndEdit() {
+
         int input;
-        if (!int.TryParse(m_zcInputField.text, out input)) return;
+        if (int.TryParse(m_zcInputField.text, out input)) {
+            // Unlike LV, the parsed value is stored without clamping.
+            PlayData.Instance.DebugJuliusSoundZc = input;
+        }
 
-        // Unlike LV, the parsed value is stored without clamping.
-        PlayData.Instance.DebugJuliusSoundZc = input;
+        m_zcInputField.text = PlayData.Instance.DebugJuliusSoundZc.ToString();
+        ZCPointSlider_OnValueChanged();
+    }
+
+    /// <summary>
+    /// 保存済みの値と異なる未確定の入力を斜体で表示する
+    /// </summary>
+    private void ShowDraft(InputField field, string stored, FontStyle settledStyle) {
+
+        field.textComponent.fontStyle = field.text == stored ? settledStyle : FontStyle.Italic;
     }
 
     /// <summary>
     /// 閉じるボタンを押したときの処理
     /// </summary>
     public void CloseButton_OnClick() {
+
+        // A field may still hold a draft, so settle both before the callback reads PlayData.
+        LVInputField_OnEndEdit();
+        ZCInputField_OnEndEdit();
+        // Destroying a focused field can end its entry again, which must not overwrite anything
+        // the callback stores.
+        m_lvInputField.onEndEdit.RemoveAllListeners();
+        m_zcInputField.onEndEdit.RemoveAllListeners();
 
         if (Close_callback != null) Close_callback();
 
